When a user selects a time range in one of the activity graphs, the viewer only shows the start and end time of that range. How much activity the range holds has to be guessed from the lines, although the range is what a snapshot is created from. Show the number of commands and the highest number of connections per second in the selected range below the graphs. While a range is selected, also show each application's own number with its name in each graph. The numbers should follow the plotted data as it refreshes. Without a selection everything reads as it does today.

Selecting a range currently ends in SetSelectedRange, which stores the pair, enables the snapshot button and writes a label with two times, formatted as "Selected range: {0:T} - {1:T}". That is all the feedback there is. The user is about to create a snapshot from the range, and the deciding question is whether it contains the burst of commands they are after, and whose commands they are. The viewer already has those counts at hand every time it plots, yet it tells the user nothing about them.

The cause lies in how RenderGraph is built. It asks each aggregator for its counts, converts the seconds to local time, drops what lies outside the axis and adds the rest directly to the series as points. Once it returns, the only trace of the counts is inside the chart. So when a range arrives through the mouse, there is no data on this control to add up.

I could read the counts back from the points of the chart's series. That would make the chart the data store and would mean turning point values back into counts, which I find awkward. I could also call the aggregators again when a range is selected, but then the numbers could differ from the lines on screen, since the receiver probably keeps collecting in between. The numbers ought to describe the graph the user is looking at.

So I split RenderGraph's work in two. CollectActivities does the reading, converting, ordering and filtering, and returns one ApplicationActivity per application with its name and counts per second. RenderGraph only draws what it is given. RenderGraphs keeps both collected lists in fields, and the numbers for the range come from those same lists. The time filter, the ordering by second and the name lookup move over as they are, so the lines and the axis maximum come out the same as before.

For commands a total over the range is the natural number. For connections I am more careful: the graph shows usage periods per second, and I would still have to check whether a period that lasts several seconds is counted in each of them. If it is, adding the seconds up would count one connection many times. The highest number in any one second is correct either way, and it is also what someone looking for connection pressure wants to know.

For the label, that highest number has to be taken over all applications together. Taking the largest value of any single application would be wrong if two applications are busy in the same second. I therefore group the connection counts by second, add them up per second and take the maximum. In the graph itself each line stands for one application, so there the maximum per application is the right one.

Boundaries need a decision, because a range selected with the mouse can start and end anywhere within a second while the counts are per whole second. I count a second if any part of it lies in the range: its end has to be after the start of the range, and its beginning at or before the end of it. The count of a second cannot be divided, and leaving out a partly covered second would hide activity at the edges. It does mean the command number can be slightly higher than the exact number of commands between the two moments.

Take a range from 10:00:05.4 to 10:00:08.2. Application A has 40 commands in second 10:00:05, 100 in 10:00:07 and 60 in 10:00:09, and application B has 20 in 10:00:08. Today the label gives just the two times, 10:00:05 and 10:00:08 in a 24-hour culture. With the new code the times are followed by "commands: 160". Second 05 ends at 06, which is after 05.4, so it counts; 08 begins before 08.2, so it counts; 09 begins after the range and does not. In the commands graph A reads "A (140 in range)" and B reads "B (20 in range)".

For connections, let A have 3 in second 05 and 2 in second 08, and B have 4 in second 08. The label then says "maximum connections per second: 6", because the two applications together reach 6 in second 08. The lines read "A (at most 3 per second in range)" and "B (at most 4 per second in range)". Had the range started at exactly 10:00:05, a count in second 10:00:04 would stay out, since that second ends precisely at the start and the comparison is strict.

The numbers have to be refreshed at two moments: when the selection changes and after each plot. SetSelectedRange covers the first, and RenderGraphs does it at the end for the second, since a range that reaches close to the present can still gain commands. The opposite happens too. When the time axis moves on and the start of the range falls off the left side, those seconds are no longer in the collected lists and the numbers go down. I think that is honest, because a snapshot made at that moment probably can't contain more than the receiver still holds.

For the names in the graphs I rename the existing series instead of plotting again. The selection comes in through an event of the chart the user is working in, and throwing away and rebuilding its series in the middle of that seems needlessly risky. RenderGraph adds the series in the order of the activities, so the index into the collected list is also the index into the series. Without a range, the series gets the plain application name, which is also how a removed selection restores the names.

Clear has to empty the collected lists as well as the series. Clear ends with SetSelectedRange(null), which now goes through both lists and addresses the series by index; with old lists and no series that would fail. Emptying the lists right next to the series keeps the two in step. It also covers the case in which resetting a chart's range should raise the selection event, because by then both are already empty.

The real-time viewer calls Initialize, RenderGraphs and Clear, and reads RangeSelectedLTZ when it makes a snapshot. None of those signatures change, and the selected range is still stored just as it came in. The text asking the user to select a range stays word for word, and the button is still enabled for every range, also one without any commands. I do consider blocking an empty range, but a zero in the label already tells the user, and refusing the snapshot is a different decision.

A test should pin down the range arithmetic first: the partly covered seconds at both ends, a second that ends exactly at the start, and a range without activity, which must give 0 for both numbers instead of an exception from taking the maximum of nothing. Next come two applications that are active in the same second, with a label value of 6 and individual values of 3 and 4 as above. Finally it should select a range, call Clear and plot again, and check that the names are plain and the label is back to its prompt.

@@ -15,10 +15,35 @@
 	/// <summary>
 	/// Activity graphs of the real-time viewer: the number of commands per second and the number of connections (usage periods) per second,
 	/// one line per application, over the interval the receiver keeps. The user selects a time range in either graph with the mouse and can
-	/// create a snapshot from that range.
+	/// create a snapshot from that range. The activity in the selected range is shown in numbers, in total and per application.
 	/// </summary>
 	public partial class ActivityViewer : UserControl
 	{
+		#region Nested types
+		/// <summary>
+		/// The activity of one application as plotted in a graph: the counts per second, in time order.
+		/// </summary>
+		private class ApplicationActivity
+		{
+			public readonly string ApplicationName;
+			public readonly List<KeyValuePair<DateTime, int>> CountsPerSecond = new List<KeyValuePair<DateTime, int>>();
+
+			public ApplicationActivity(string applicationName)
+			{
+				ApplicationName = applicationName;
+			}
+
+			/// <summary>
+			/// Gets the counts of the seconds which lie in the range specified, completely or partly.
+			/// </summary>
+			public IEnumerable<KeyValuePair<DateTime, int>> GetCountsInRange(Pair<DateTime, DateTime> rangeLTZ)
+			{
+				return CountsPerSecond.Where(c => (c.Key.AddTicks(ApplicationConstants.RealTimeAggregationTickDivider) > rangeLTZ.Value1) &&
+												  (c.Key <= rangeLTZ.Value2));
+			}
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Raised when the user clicks the button to create a snapshot from the selected range.
@@ -29,6 +54,8 @@
 		#region Class Member Declarations
 		private RealTimeViewReceiver _receiver;
 		private Pair<DateTime, DateTime> _rangeSelectedLTZ;
+		private List<ApplicationActivity> _commandActivities = new List<ApplicationActivity>();
+		private List<ApplicationActivity> _connectionActivities = new List<ApplicationActivity>();
 		#endregion
 
 
@@ -53,7 +80,7 @@
 
 
 		/// <summary>
-		/// Plots the data the receiver has at this moment. Called every second by the real-time viewer.
+		/// Plots the data the receiver has at this moment and updates the numbers of the selected range. Called every second by the real-time viewer.
 		/// </summary>
 		public void RenderGraphs()
 		{
@@ -64,8 +91,11 @@
 			DateTime minimumLTZ = _receiver.GetMinimumDateTimeLTZ();
 			DateTime maximumLTZ = _receiver.GetMaximumDateTimeLTZ();
 			List<RepositoryApplicationAggregator> aggregators = _receiver.DataMap.GetAllAggregators();
-			RenderGraph(_commandsChart, aggregators, a => a.GetNumberOfCommandsPerTickSecond(), minimumLTZ, maximumLTZ);
-			RenderGraph(_connectionsChart, aggregators, a => a.GetNumberOfUsagePeriodsPerTickSecond(), minimumLTZ, maximumLTZ);
+			_commandActivities = CollectActivities(aggregators, a => a.GetNumberOfCommandsPerTickSecond(), minimumLTZ, maximumLTZ);
+			_connectionActivities = CollectActivities(aggregators, a => a.GetNumberOfUsagePeriodsPerTickSecond(), minimumLTZ, maximumLTZ);
+			RenderGraph(_commandsChart, _commandActivities, minimumLTZ, maximumLTZ);
+			RenderGraph(_connectionsChart, _connectionActivities, minimumLTZ, maximumLTZ);
+			UpdateRangeNumbers();
 		}
 
 
@@ -76,6 +106,8 @@
 		{
 			_commandsChart.Series.Clear();
 			_connectionsChart.Series.Clear();
+			_commandActivities.Clear();
+			_connectionActivities.Clear();
 			_commandsChart.ResetRange();
 			_connectionsChart.ResetRange();
 			SetSelectedRange(null);
@@ -86,19 +118,51 @@
 		/// Plots one line per application in the chart specified, with the counts per second between minimumLTZ and maximumLTZ.
 		/// </summary>
 		/// <param name="chart">The chart to plot in.</param>
+		/// <param name="activities">The activities to plot, one per application.</param>
+		/// <param name="minimumLTZ">The start of the time axis.</param>
+		/// <param name="maximumLTZ">The end of the time axis.</param>
+		private void RenderGraph(RangeSelectionChartControl chart, List<ApplicationActivity> activities, DateTime minimumLTZ, DateTime maximumLTZ)
+		{
+			int maximumCount = 0;
+			chart.Series.Clear();
+			foreach(var activity in activities)
+			{
+				var series = new Series(activity.ApplicationName, ViewType.Line);
+				series.ArgumentScaleType = ScaleType.DateTime;
+				foreach(var countPerSecond in activity.CountsPerSecond)
+				{
+					series.Points.Add(new SeriesPoint(countPerSecond.Key, countPerSecond.Value));
+					maximumCount = Math.Max(maximumCount, countPerSecond.Value);
+				}
+				chart.Series.Add(series);
+			}
+			var diagram = chart.Diagram as XYDiagram;
+			if(diagram == null)
+			{
+				return;
+			}
+			diagram.AxisX.Range.MinValue = minimumLTZ;
+			diagram.AxisX.Range.MaxValue = maximumLTZ;
+			diagram.AxisY.Range.MinValue = 0.0;
+			diagram.AxisY.Range.MaxValue = (double)Math.Max(1, maximumCount);
+		}
+
+
+		/// <summary>
+		/// Collects the activity of every application between minimumLTZ and maximumLTZ.
+		/// </summary>
 		/// <param name="aggregators">The aggregators, one per application.</param>
 		/// <param name="countsProducer">Produces the count per second of an aggregator: pairs of (second since DateTime.MinValue in UTC, count).</param>
 		/// <param name="minimumLTZ">The start of the time axis.</param>
 		/// <param name="maximumLTZ">The end of the time axis.</param>
-		private void RenderGraph(RangeSelectionChartControl chart, List<RepositoryApplicationAggregator> aggregators,
-								 Func<RepositoryApplicationAggregator, List<Pair<long, int>>> countsProducer, DateTime minimumLTZ, DateTime maximumLTZ)
-		{
-			int maximumCount = 0;
-			chart.Series.Clear();
+		private List<ApplicationActivity> CollectActivities(List<RepositoryApplicationAggregator> aggregators,
+															Func<RepositoryApplicationAggregator, List<Pair<long, int>>> countsProducer,
+															DateTime minimumLTZ, DateTime maximumLTZ)
+		{
+			var toReturn = new List<ApplicationActivity>();
 			foreach(var aggregator in aggregators)
 			{
-				var series = new Series(GetApplicationName(aggregator.ApplicationId), ViewType.Line);
-				series.ArgumentScaleType = ScaleType.DateTime;
+				var activity = new ApplicationActivity(GetApplicationName(aggregator.ApplicationId));
 				// the counts come from a dictionary, so they're not in time order.
 				foreach(var countPerSecond in countsProducer(aggregator).OrderBy(p => p.Value1))
 				{
@@ -107,20 +171,11 @@
 					{
 						continue;
 					}
-					series.Points.Add(new SeriesPoint(secondLTZ, countPerSecond.Value2));
-					maximumCount = Math.Max(maximumCount, countPerSecond.Value2);
+					activity.CountsPerSecond.Add(new KeyValuePair<DateTime, int>(secondLTZ, countPerSecond.Value2));
 				}
-				chart.Series.Add(series);
-			}
-			var diagram = chart.Diagram as XYDiagram;
-			if(diagram == null)
-			{
-				return;
-			}
-			diagram.AxisX.Range.MinValue = minimumLTZ;
-			diagram.AxisX.Range.MaxValue = maximumLTZ;
-			diagram.AxisY.Range.MinValue = 0.0;
-			diagram.AxisY.Range.MaxValue = (double)Math.Max(1, maximumCount);
+				toReturn.Add(activity);
+			}
+			return toReturn;
 		}
 
 
@@ -161,8 +216,45 @@
 		{
 			_rangeSelectedLTZ = rangeLTZ;
 			_createSnapshotFromRangeButton.Enabled = (rangeLTZ != null);
-			_rangeLabel.Text = (rangeLTZ == null) ? "Select a range in a graph with the mouse to create a snapshot from it."
-												  : string.Format("Selected range: {0:T} - {1:T}", rangeLTZ.Value1, rangeLTZ.Value2);
+			UpdateRangeNumbers();
+		}
+
+
+		/// <summary>
+		/// Shows the activity in the selected range, as it is plotted at this moment: the totals in the label, the numbers per application in the graphs.
+		/// </summary>
+		private void UpdateRangeNumbers()
+		{
+			ShowNumberPerApplication(_commandsChart, _commandActivities, "{0} ({1} in range)", counts => counts.Sum());
+			ShowNumberPerApplication(_connectionsChart, _connectionActivities, "{0} (at most {1} per second in range)",
+									 counts => counts.DefaultIfEmpty(0).Max());
+			if(_rangeSelectedLTZ == null)
+			{
+				_rangeLabel.Text = "Select a range in a graph with the mouse to create a snapshot from it.";
+				return;
+			}
+			int numberOfCommands = _commandActivities.SelectMany(a => a.GetCountsInRange(_rangeSelectedLTZ)).Sum(c => c.Value);
+			// a connection can be in use for several seconds, so show the busiest second of all applications together instead of a sum.
+			int maximumConnections = _connectionActivities.SelectMany(a => a.GetCountsInRange(_rangeSelectedLTZ))
+														  .GroupBy(c => c.Key).Select(g => g.Sum(c => c.Value)).DefaultIfEmpty(0).Max();
+			_rangeLabel.Text = string.Format("Selected range: {0:T} - {1:T}, commands: {2}, maximum connections per second: {3}",
+											 _rangeSelectedLTZ.Value1, _rangeSelectedLTZ.Value2, numberOfCommands, maximumConnections);
+		}
+
+
+		/// <summary>
+		/// Shows the number of every application in the selected range next to its name in the chart, or just the name if no range is selected.
+		/// </summary>
+		private void ShowNumberPerApplication(RangeSelectionChartControl chart, List<ApplicationActivity> activities, string nameFormat,
+											  Func<IEnumerable<int>, int> numberProducer)
+		{
+			// the series are added in the order of the activities.
+			for(int i = 0; i < activities.Count; i++)
+			{
+				var activity = activities[i];
+				chart.Series[i].Name = (_rangeSelectedLTZ == null) ? activity.ApplicationName
+						: string.Format(nameFormat, activity.ApplicationName, numberProducer(activity.GetCountsInRange(_rangeSelectedLTZ).Select(c => c.Value)));
+			}
 		}
 
 
